The agreement animation in DRWebView is fixed to one prefab and one motion, and its clean-up depends on callers. Calling SetAgreementSpriteStudio twice without a reset strands the first copy and its asset bundle reference, and destroying the view while the animation is set never gives the reference back.

Callers should be able to pass SetAgreementSpriteStudio a prefab path, reference key and motion name, and switch the motion of the current animation with ChangeAgreementSpriteStudioMotion, which returns false when none is set. The view should hold at most one animation and release it on replacement, reset or destruction, except while the application quits. The parameterless call must keep showing today's animation.

SetAgreementSpriteStudio does everything in one go: it loads the Warning00 prefab through DRAssetBundleManager, adds an instance under ssParent, finds the motion called Judge, plays it and activates ssParent. The path, the key and the motion name are literals inside the method. ResetAgreementSpriteStudio repeats the same path and key when it gives the reference back. An agreement page that needs a different animation therefore has no way in, and adding one by hand means keeping two sets of literals in step.

The ownership is weak too. The comment in the set method admits it: each call adds another child and overwrites the previous reference, so a caller who forgets to reset first loses the earlier copy. Nothing in the view can find that copy again, because _ssForAgreement is the only handle on it. I do not want that rule to live in a comment when the view has all it needs to enforce it.

Take two set calls followed by one reset. Under the present lines, LoadSpriteStudioObject runs twice with the key DRWebView_Warning00, two children hang under ssParent, and the reset destroys the second and subtracts once. One reference stays out and one child survives. It is hidden only because ssParent is inactive, so the next set call, which activates ssParent, brings it back beside the new instance.

With the new lines the same sequence runs load, release, load, release. The second set call first destroys the instance it holds and subtracts its reference, then loads again. The reset does the same for the second instance. Two loads are matched by two subtractions, and no child is left for a later activation to reveal.

The second gap is destruction. The only subtraction sits in ResetAgreementSpriteStudio, so if the view is destroyed while the animation is set, the child probably disappears with the hierarchy but the manager is never told. An OnDestroy that releases whatever is held closes this. It should not go through the reset method, because that also deactivates ssParent, and changing the activity of an object that may itself be going away is asking for trouble. A private release step shared by set, reset and OnDestroy is the right cut.

The release step needs a better test than the present one. Today the subtraction depends on _ssForAgreement being non-null, and Unity's comparison also reports a destroyed object as null. If the instance has gone by another route, the reference would be skipped. So I record the path and key of the load and let those decide whether there is something to subtract, while the object check decides only whether there is something to destroy. This also makes a selectable animation safe, since the pair given back is always the pair that was loaded.

The moment of recording matters as well. I store the path and key straight after the load returns and before NGUITools.AddChild runs. If instantiating or fetching the component throws, the view still knows that it took a reference, and the next set, reset or destruction returns it. Under the present lines a failure in AddChild leaves _ssForAgreement null on a first call, and the reset then skips the subtraction.

For replacement I considered loading the new animation before releasing the old one, which would keep the counter from touching zero when both are the same. I prefer release first. It matches the order a reset followed by a set already produces, and it does not depend on how the manager treats two loads under one key, which I would have to check before relying on it. The cost is that a failed load leaves no animation, which is acceptable for a replacement the caller asked for.

I also considered having the set method simply call the reset method. That would deactivate ssParent before the instance is added, so a first call with an active parent would initialise the new child at a different time than it does today. Calling only the release step leaves the parent's activity alone. When nothing is held the release does nothing, and the remaining order is the present one: load, add, look up the motion, play, then activate ssParent.

Existing use is simple to protect. SystemUIController calls both ResetAgreementSpriteStudio and the parameterless SetAgreementSpriteStudio, so those signatures stay. The parameterless method forwards the three present literals, now constants, and still plays Judge from Warning00. As an example of the new form, passing "SpriteStudioFiles/Prefab/Notice01", "DRWebView_Notice01" and "Loop" loads that pair and plays that motion, and a later reset subtracts exactly that pair instead of the Warning00 one.

Once a prefab can be chosen, a caller may well want to move it from one motion to another, say from an opening motion to a loop. Going through set again would destroy and reload the prefab for that. ChangeAgreementSpriteStudioMotion uses the parts root the view already keeps, performs the same index lookup and play call, and returns false when no animation is set. It does not touch ssParent. The true result means only that there was an animation to receive the motion; a name missing from the prefab is still the caller's mistake, as the present comment on the lookup implies.

Quitting needs an exception. Asking for DRAssetBundleManager during teardown could create a fresh manager, depending on how GetInstance is written, and returning a reference is pointless by then. Unity calls OnApplicationQuit before the objects are destroyed, so a flag set there lets OnDestroy return early. One limit remains: Unity does not call OnDestroy on a component whose object has never been active, so a view in that state still relies on an explicit reset.

Destroy is deferred, so right after a replacement both children exist for the rest of that frame's update. Unity removes the old one before rendering, so the two should not be drawn together, and this is no different from a reset followed by a set today. It does mean a test that counts the children of ssParent has to wait a frame first.

The tests should pin down the balance of loads and subtractions against a counting manager, if one can be substituted. The useful sequences are set, set, reset; set then destroy; reset twice; and a custom path followed by the default one, checking that each subtraction carries the path and key of its own load. Beyond that, the parameterless call should still ask for Warning00 and Judge, a motion change before any set should return false without touching the manager, and quitting with an animation set should make no subtraction.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class DRWebView : MonoBehaviour {
+
+	// Agreement animation used when the caller does not choose one.
+	private const string DefaultAgreementPrefabPath = "SpriteStudioFiles/Prefab/Warning00";
+	private const string DefaultAgreementReferenceKey = "DRWebView_Warning00";
+	private const string DefaultAgreementMotionName = "Judge";
 
 	[SerializeField]
 	private UILabel topTitleLabel;
@@ -53,6 +58,11 @@
 	private GameObject ssParent;
 	private GameObject _ssForAgreement = null;
 	private Script_SpriteStudio_PartsRoot _ssPartsRootForAgreement = null;
+	// Path and key of the asset bundle reference held for the agreement animation; both are null
+	// while no reference is held.
+	private string _ssPathForAgreement = null;
+	private string _ssReferenceKeyForAgreement = null;
+	private bool _isApplicationQuitting = false;
 	
 	#region public
 	/// <summary>
@@ -241,21 +251,27 @@
 
 	// ssRoot.
 	/// <summary>
-	/// Sets the agreement sprite studio.
+	/// Sets the agreement sprite studio to the default animation.
 	/// </summary>
 	public void SetAgreementSpriteStudio()
 	{
-		GameObject sourceSpriteStudioObject = DRAssetBundleManager.GetInstance().LoadSpriteStudioObject("SpriteStudioFiles/Prefab/Warning00", "DRWebView_Warning00");
-		// The instance is parented under ssParent with NGUI layer settings; each call adds another
-		// child and overwrites the previous reference, so call ResetAgreementSpriteStudio first or
-		// the earlier copy is never destroyed or released.
-		this._ssForAgreement = NGUITools.AddChild(this.ssParent, sourceSpriteStudioObject);
-		this._ssPartsRootForAgreement = this._ssForAgreement.GetComponent<Script_SpriteStudio_PartsRoot>();
-		// The motion is looked up by name each time; it must exist in the Warning00 prefab for the
-		// returned index to be playable.
-		int motionIndex = this._ssPartsRootForAgreement.AnimationGetIndexNo("Judge");
-		// Play.
-		this._ssPartsRootForAgreement.AnimationPlay(motionIndex);
+		this.SetAgreementSpriteStudio(DefaultAgreementPrefabPath, DefaultAgreementReferenceKey, DefaultAgreementMotionName);
+	}
+
+	/// <summary>
+	/// Sets the agreement sprite studio to the given animation and plays one of its motions.
+	/// An animation that is already set is destroyed and released first, so the view never holds
+	/// more than one.
+	/// </summary>
+	/// <param name="prefabPath">Path of the sprite studio prefab.</param>
+	/// <param name="referenceKey">Key the asset bundle reference is taken and released with.</param>
+	/// <param name="motionName">Name of the motion to play; it must exist in the prefab.</param>
+	public void SetAgreementSpriteStudio(string prefabPath, string referenceKey, string motionName)
+	{
+		// Released before loading, in the same order as a reset followed by a set.
+		this.ReleaseAgreementSpriteStudio();
+		this.LoadAgreementSpriteStudio(prefabPath, referenceKey);
+		this.PlayAgreementSpriteStudio(motionName);
 
 		// Enabled.
 		this.ssParent.SetActive(true);
@@ -269,17 +285,83 @@
 		// Disabled.
 		this.ssParent.SetActive(false);
 		
-		// Guards against a reset with no prior set, which would otherwise release a reference that
-		// was never taken.
+		this.ReleaseAgreementSpriteStudio();
+	}
+
+	/// <summary>
+	/// Plays another motion of the agreement sprite studio that is currently set.
+	/// </summary>
+	/// <param name="motionName">Name of the motion to play; it must exist in the prefab.</param>
+	/// <returns><c>true</c>, if an animation is set, <c>false</c> otherwise.</returns>
+	public bool ChangeAgreementSpriteStudioMotion(string motionName)
+	{
+		if(this._ssPartsRootForAgreement == null)
+		{
+			return false;
+		}
+		this.PlayAgreementSpriteStudio(motionName);
+		return true;
+	}
+	#endregion
+
+	#region private
+	private void OnApplicationQuit()
+	{
+		this._isApplicationQuitting = true;
+	}
+
+	private void OnDestroy()
+	{
+		// The asset bundle manager may already be gone while quitting, and the reference no longer
+		// matters then.
+		if(this._isApplicationQuitting)
+		{
+			return;
+		}
+		// ssParent is left alone here because it may be going away together with this view.
+		this.ReleaseAgreementSpriteStudio();
+	}
+
+	private void LoadAgreementSpriteStudio(string prefabPath, string referenceKey)
+	{
+		GameObject sourceSpriteStudioObject = DRAssetBundleManager.GetInstance().LoadSpriteStudioObject(prefabPath, referenceKey);
+		// Recorded before instantiating, so the reference can be released even if that fails.
+		this._ssPathForAgreement = prefabPath;
+		this._ssReferenceKeyForAgreement = referenceKey;
+
+		// The instance is parented under ssParent with NGUI layer settings.
+		this._ssForAgreement = NGUITools.AddChild(this.ssParent, sourceSpriteStudioObject);
+		this._ssPartsRootForAgreement = this._ssForAgreement.GetComponent<Script_SpriteStudio_PartsRoot>();
+	}
+
+	private void PlayAgreementSpriteStudio(string motionName)
+	{
+		// The motion is looked up by name each time; it must exist in the prefab for the returned
+		// index to be playable.
+		int motionIndex = this._ssPartsRootForAgreement.AnimationGetIndexNo(motionName);
+		// Play.
+		this._ssPartsRootForAgreement.AnimationPlay(motionIndex);
+	}
+
+	private void ReleaseAgreementSpriteStudio()
+	{
 		if(this._ssForAgreement != null)
 		{
 			Destroy(this._ssForAgreement);
-			this._ssForAgreement = null;
-			this._ssPartsRootForAgreement = null;
-			// Releases the reference taken by LoadSpriteStudioObject with the same path and key;
-			// it runs only when an instance exists, so repeated resets do not decrement the
-			// counter twice.
-			DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter("SpriteStudioFiles/Prefab/Warning00", "DRWebView_Warning00");
+		}
+		this._ssForAgreement = null;
+		this._ssPartsRootForAgreement = null;
+
+		// The recorded path, not the instance, tells whether a reference is held: the instance may
+		// have been destroyed elsewhere. Clearing it keeps repeated calls from decrementing the
+		// counter twice.
+		if(this._ssPathForAgreement != null)
+		{
+			string prefabPath = this._ssPathForAgreement;
+			string referenceKey = this._ssReferenceKeyForAgreement;
+			this._ssPathForAgreement = null;
+			this._ssReferenceKeyForAgreement = null;
+			DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(prefabPath, referenceKey);
 		}
 	}
 	#endregion
